After an outage has been reported, a single smart meter reading is enough for the supervisor to report Alive again. A meter with a poor connection that gets one reading through now and then therefore makes the state swing between Dead and Alive, and load management follows every swing. Whoever creates the supervisor should be able to demand several readings, spread over separate steps and without another timeout in between, before Alive is reported. Counts below one should be refused when non-static monitoring starts. The log should show recoveries that begin or fail. Without the setting, behaviour must stay as it is.

The supervisor has two inputs. SmartMeterIsAlive is called when a reading arrives; it notifies Alive and then resets the step timer, both under the lock. CheckingElapsedTime is called once per step; it notifies Dead if the timer has expired and then increments the timer. Since only a change of state notifies, a healthy meter produces one Alive and a silent one produces one Dead.

The weakness is in how an outage ends. Going to Dead takes a whole configured timeout of silence, but going back to Alive takes one call of SmartMeterIsAlive, with no condition in front of the notification. The two directions are judged by very different amounts of evidence. A meter that is mostly unreachable but delivers a stray reading now and then is declared healthy each time and lost again one timeout later.

Take a meter that has been reported Dead and then delivers one reading, falls silent past the timeout, delivers another and falls silent again. Under the present lines the subscriber gets Alive, Dead, Alive, Dead: four changes, none of which describes a usable meter. Whatever hangs on OnSmartMeterLifeStateChanged probably switches its control strategy each time, which is worse for the plant than staying in the Dead state throughout.

What I want is a confirmation phase after Dead. The supervisor counts readings and notifies Alive only when enough have arrived, and the number is an init property next to the other settings, ReadingsToRecover, with a default of one. With three demanded, the sequence above produces no notification at all, because each attempt reaches a count of one and is then discarded when the timer expires. Three readings in three successive steps reach the count, and the third one reports Alive.

I considered demanding a healthy period as a time span instead. That would need a second timer, and the class works with the single IDiscreteTimer it holds, so the constructors would have to grow for it. Counting readings and letting the existing timer decide when the chain is broken gives nearly the same protection with only two small private fields. I also considered putting the number into SmartMeterConfig, but that struct is shared configuration and probably filled elsewhere, so a property on the supervisor is the less invasive home.

A plain count has one hole: a backlog. If a meter reconnects and hands over five buffered readings at once, a count of three would be satisfied within a single step, which proves nothing about the connection. So each step contributes at most one reading. A flag records that the current step has been counted, and CheckingElapsedTime clears it as the next step begins. With three demanded, the five readings together count as one, and two further steps with a reading are still needed.

The timer reset has to stay unconditional. Even when a reading does not yet lead to Alive, it must restart the timeout, otherwise the timer would still be expired at the next check and the recovery would be thrown away immediately. So only the notification in SmartMeterIsAlive becomes conditional, while the reset after it runs for every reading, including those that are not counted because their step already was.

On the other side, an expired timer now discards the partial count before it notifies Dead. In a failed recovery the last notified state is still Dead, so that notification is no change and the subscriber hears nothing. The existing comment there says repeats are suppressed until Alive is seen again. That stops being accurate, since a reading may be seen without Alive being notified, so the wording has to follow.

There is a small timing subtlety that I keep on purpose. Expiry is looked at in CheckingElapsedTime before the increment, so a reading that arrives just after the step that reaches the timeout, but ahead of the next check, resets the timer and no expiry is noticed. That is how Dead is decided today, and the recovery count uses the same judgement. A stricter test only for recovery would give the timeout two meanings.

The first reading after start must not be delayed. The last state is nullable and has no value until something is notified, so comparing it with Dead lets that reading through and Alive is reported at once, as now. Static mode is covered by the same comparison: according to the header, Dead is never reported there, so every reading passes. If the meter has been silent since start and Dead was the first state, the confirmation does apply, which I think is right because that is an outage like any other.

With the default of one, the first reading after Dead finds the flag cleared by the very check that reported Dead, raises the count to one, meets the demand and notifies Alive, exactly as before. Neither of the new log messages appears in that case, because the count never rests between zero and the demand. LoadManagerPv creates a supervisor itself when none is handed in, and it probably keeps this default until someone chooses otherwise there.

A demand of zero or less makes no sense, and StartMonitoring already refuses a timeout that is not positive, so I check the number straight after that one and before the timer is given its timeout. The timeout complaint keeps precedence if both are wrong, and the documented exception has to mention both causes. While a recovery is pending, Alive is withheld, and someone reading the log would wonder why. So the first counted reading writes an Info line and a discarded recovery writes a Warn line with the count reached.

Tests should use a fake IDiscreteTimer so expiry can be set directly. They should pin down that the default reports Alive on the first reading after Dead; that three demanded readings in separate steps report it on the third and not the second; that several readings in one step count once; that an expiry in between starts the count again without a second Dead; that the very first reading is reported at once whatever the demand; and that a demand of zero is rejected by StartMonitoring outside static mode.

@@ -3,6 +3,8 @@
  * SmartMeterIsAlive resets a step timer, and CheckingElapsedTime advances it and reports Dead once
  * it has expired. StartMonitoring sets the timeout from the configuration. In static mode no
  * timeout is set and the elapsed-time check does nothing, so Dead is not reported.
+ * After Dead, Alive is reported once ReadingsToRecover readings have arrived in separate steps
+ * without the timer expiring in between. The default of one reports Alive on the first reading.
  */
 using log4net;
 using LoadManagementPv.Enums;
@@ -25,6 +27,12 @@
 
     private SmartMeterState? _lastSmartMeterState;
 
+    // Readings counted so far towards the end of the current outage.
+    private int _countedReadings;
+
+    // True once the current step has contributed its reading to the count.
+    private bool _isStepCounted;
+
     public SmartMeterTimeoutSupervisor() : this(new DiscreteTimer(LoadManagerPv.DurationBetweenSteps))
     {
     }
@@ -39,6 +47,13 @@
     public LoadManagementMode LoadManagementMode { private get; init; }
 
     /// <summary>
+    ///     Readings needed after Dead before Alive is reported. Each step between two calls of
+    ///     CheckingElapsedTime counts once, however many readings it brings, and an expired
+    ///     timeout starts the count again. One reports Alive on the first reading.
+    /// </summary>
+    public int ReadingsToRecover { private get; init; } = 1;
+
+    /// <summary>
     ///     Changing smart meter activity state.
     /// </summary>
     public Action<SmartMeterState>? OnSmartMeterLifeStateChanged { private get; set; }
@@ -46,7 +61,9 @@
     /// <summary>
     ///     Start smart meter monitoring.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when the configured timeout is not positive.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when the configured timeout or <see cref="ReadingsToRecover" /> is not positive.
+    /// </exception>
     public void StartMonitoring()
     {
         if (LoadManagementMode == LoadManagementMode.Static) return;
@@ -56,6 +73,10 @@
         if (smartMeterConfig.Timeout.TotalMilliseconds <= 0)
             throw new ArgumentOutOfRangeException(
                 "Smart meter monitor timeout should be greater zero.");
+
+        if (ReadingsToRecover <= 0)
+            throw new ArgumentOutOfRangeException(nameof(ReadingsToRecover), ReadingsToRecover,
+                "Smart meter readings to recover should be greater zero.");
 
         lock (_accessLock)
             _discreteTimer.ExpirationTimeSpan = SmartMeterConfiguration.Timeout;
@@ -70,7 +91,9 @@
         // Alive is notified even in static mode, since this method does not check the mode.
         lock (_accessLock)
         {
-            NotifySmartMeterState(SmartMeterState.Alive);
+            // During an outage a reading may only bring the recovery closer. It still restarts
+            // the timeout, so the next reading has the full time to arrive.
+            if (CountTowardsRecovery()) NotifySmartMeterState(SmartMeterState.Alive);
             _discreteTimer?.Reset();
         }
     }
@@ -86,11 +109,55 @@
 
 
             // Expiry is checked before the increment, so Dead is reported on the call after the
-            // step that reaches the timeout, and repeats are suppressed until Alive is seen again.
-            if (_discreteTimer.IsExpired()) NotifySmartMeterState(SmartMeterState.Dead);
+            // step that reaches the timeout, and repeats are suppressed until Alive is notified.
+            if (_discreteTimer.IsExpired())
+            {
+                DiscardRecovery();
+                NotifySmartMeterState(SmartMeterState.Dead);
+            }
+
+            // The next step begins here, so its first reading may count towards recovery again.
+            _isStepCounted = false;
 
             _discreteTimer.Increment();
         }
+    }
+
+    /// <summary>
+    ///     Counts a reading during an outage and tells whether Alive may be notified.
+    /// </summary>
+    private bool CountTowardsRecovery()
+    {
+        // Without a reported outage there is nothing to confirm, so the very first reading and
+        // every reading in static mode pass straight through.
+        if (_lastSmartMeterState != SmartMeterState.Dead) return true;
+
+        // Readings that arrive together, such as a backlog after a reconnect, count once.
+        if (_isStepCounted) return false;
+        _isStepCounted = true;
+        _countedReadings++;
+
+        if (_countedReadings < ReadingsToRecover)
+        {
+            if (_countedReadings == 1)
+                Logger.Info($"Smart meter readings resumed, {ReadingsToRecover} needed to recover");
+            return false;
+        }
+
+        _countedReadings = 0;
+        return true;
+    }
+
+    /// <summary>
+    ///     Drops the readings counted so far, because the timeout expired before recovery.
+    /// </summary>
+    private void DiscardRecovery()
+    {
+        if (_countedReadings == 0) return;
+
+        Logger.Warn(
+            $"Smart meter recovery failed after {_countedReadings} of {ReadingsToRecover} readings");
+        _countedReadings = 0;
     }
 
     private void NotifySmartMeterState(SmartMeterState smartMeterState)
